Adding one collection id to a domain filter's include or exclude collections leaves the filter not marked as changed, so the addition can go unnoticed. Callers need a supported way to add a single id, ignoring ids already present, that marks the filter as changed.

The setters for IncludeCollections and ExcludeCollections compare references and call SetDirty only when a different list object is assigned. The properties expose a plain List<int>, so the obvious way to add one id is to call Add on what the getter hands back, and that never reaches the setter. Assigning the same list back afterwards does not help either, because the comparison finds the same reference. Whatever relies on the dirty state, probably the saving of the configuration, then has no sign that anything happened.

I want one small add operation per collection list, next to the property it serves. Turning the setter check into a content comparison would not solve this: after an in-place Add, the held list and the assigned list are the same object with the same contents. Dropping the check would mark the filter dirty on every assignment, including ones that change nothing. Returning a special list type that reports its own edits would be far more machinery than two short methods, and the property type should stay List<int> for existing callers.

Take an include list holding 4. Today IncludeCollections.Add(7) gives 4, 7 with no SetDirty call, and assigning that list back still makes none. With AddIncludeCollection(7) the list becomes 4, 7 and SetDirty is called once. A second AddIncludeCollection(7) leaves both the list and the dirty state alone, since the id is already there. AddExcludeCollection behaves the same way on its own list, and neither looks at the other, so an id may still sit in both.

The new methods go through the properties rather than the fields, so a filter whose list has not been touched should work too; a test should pin that on a fresh object, along with the new-id and duplicate-id cases for each list. The setter keeps the caller's own list object, so an added id also appears in that caller's list, just as with a direct Add. Direct Add calls keep working and still do not mark the filter, so a short comment in each setter points to the new method.

@@ -101,6 +101,7 @@
       }
       set
       {
+        // Reference check only: use AddIncludeCollection to add a single id and mark the object dirty.
         if (includeCollections != value)
         {
           includeCollections = value;
@@ -109,6 +110,15 @@
       }
     }
 
+    public void AddIncludeCollection(int collectionId)
+    {
+      if (!IncludeCollections.Contains(collectionId))
+      {
+        IncludeCollections.Add(collectionId);
+        SetDirty();
+      }
+    }
+
     public List<int> ExcludeCollections
     {
       get
@@ -121,11 +131,21 @@
       }
       set
       {
+        // Reference check only: use AddExcludeCollection to add a single id and mark the object dirty.
         if (excludeCollections != value)
         {
           excludeCollections = value;
           SetDirty();
         }
+      }
+    }
+
+    public void AddExcludeCollection(int collectionId)
+    {
+      if (!ExcludeCollections.Contains(collectionId))
+      {
+        ExcludeCollections.Add(collectionId);
+        SetDirty();
       }
     }
 
